LAN discovery always listens on a port derived from the game port: 40000 plus its last four digits. Two instances whose game ports differ only above those digits, such as 7777 and 17777, both listen for discovery on 47777, and there is no way to move one of them. Please add a DESYNCHED_DISCOVERY_PORT environment variable that sets the discovery port directly. When it is unset, the derived port should stay as it is. Both port variables should ignore values that are not valid ports (1 to 65535) and use their defaults instead.

Today the game port is a single expression. Port parses DESYNCHED_PORT with int.TryParse and returns 7777 when that fails. MainMenu passes Port to the TcpTransport, and it passes Port % 10000 + 40000 to NetworkDiscovery as serverBroadcastListenPort. The discovery port is therefore fixed by the game port. Nothing in the build can set it on its own.

The formula keeps only the last four digits of the port. DESYNCHED_PORT=7777 gives 7777 % 10000 + 40000 = 47777, and DESYNCHED_PORT=17777 gives 7777 + 40000 = 47777 as well. Two instances on one machine can get distinct TCP ports this way and still fight over one discovery port. The only way around it today is to pick game ports whose last four digits differ, which is awkward. I want an explicit override: DESYNCHED_DISCOVERY_PORT, read the same way DESYNCHED_PORT is.

I considered changing the formula itself, for example offsetting by the whole port. That would move the discovery port for every existing setup, including the default 47777 that other LAN clients probably expect. An override that is only used when set keeps every current configuration working as it does now. So the derived value stays as the fallback.

To keep the two variables consistent, I put the parsing into one small private helper. It reads an environment variable and returns the parsed value or a fallback. Port calls it with DESYNCHED_PORT and 7777. A new public DiscoveryPort calls it with DESYNCHED_DISCOVERY_PORT and Port % 10000 + 40000 as the fallback. Port stays an expression-bodied property with the same name, so the test that writes Game.Port.ToString() into a child process's DESYNCHED_PORT still compiles and still gets a plain int.

The task also asks both variables to reject values that are not ports. Today int.TryParse accepts anything that fits an int. DESYNCHED_PORT=70000 becomes Port 70000, which the transport cannot bind, and discovery gets 70000 % 10000 + 40000 = 40000. DESYNCHED_PORT=-5 gives Port -5 and a discovery port of -5 % 10000 + 40000 = 39995, because C#'s remainder keeps the sign. With the helper, a value must parse and also satisfy port is > 0 and <= 65535. Otherwise the fallback applies, so both of those cases become 7777 and 47777. Once Port is guaranteed to lie between 1 and 65535, the derived fallback always lands between 40000 and 49999. The file already uses target-typed new(), so the C# 9 relational pattern fits its language level.

For the override, DESYNCHED_DISCOVERY_PORT=48000 with DESYNCHED_PORT=17777 gives TCP 17777 and discovery 48000, while a second instance left at 7777 keeps 47777, and the collision is gone. An unset, empty or non-numeric DESYNCHED_DISCOVERY_PORT falls back to the derived port. DESYNCHED_DISCOVERY_PORT=0 or 65536 falls back too. I add no check that the override differs from Port. Discovery and the TCP transport are separate listeners, and equal numbers are the user's explicit choice.

Both properties read the environment on every access, as Port already did. MainMenu reads them when the scene is built, so a variable changed between scene loads takes effect on the next MainMenu. I keep that behaviour rather than caching, because the existing comment promises it and a test process may set the variable after Setup.

The comments have to follow the code. The summary on Port currently says DESYNCHED_PORT, else 7777, and mentions discovery. It becomes two summaries: one for Port with the valid range, and one for DiscoveryPort describing the override and the derived default, with the 7777/17777 collision as the reason. The comment above the transport in MainMenu explains the 12345 to 42345 example. It now needs to say that this is the default and that DESYNCHED_DISCOVERY_PORT replaces it, and that both properties read the environment each time. I also add a sentence to the file header, so someone reading the top of the file knows which environment variables the build consults.

A test should pin down several cases. With neither variable set, Port is 7777 and DiscoveryPort is 47777. With DESYNCHED_PORT=12345, DiscoveryPort is 42345. With DESYNCHED_DISCOVERY_PORT=48000, DiscoveryPort is 48000 whatever DESYNCHED_PORT says. Out-of-range values such as 70000, 0 or -5 in either variable give the defaults. A MainMenu test could also check that NetworkDiscovery's serverBroadcastListenPort equals DiscoveryPort. The join test that forwards DESYNCHED_PORT to a second process would probably need to forward the discovery variable too if it ever sets one, but it does not today, so it keeps working unchanged.

@@ -4,6 +4,8 @@
  * method for each scene by name. Resources runs in dependency order, because later prefabs fetch
  * earlier ones through Get or by their Resources paths. Level creates the level manager and the
  * start room, then hands the manager to the area builders, whose rooms join its room list.
+ * The network ports come from DESYNCHED_PORT and DESYNCHED_DISCOVERY_PORT, read when MainMenu
+ * is built.
  */
 using System.Collections.Generic;
 using Desynched.Audio;
@@ -46,8 +48,26 @@
     /// </summary>
     public static T Get<T>(string name) where T : Object => (T)Assets[name];
 
-    /// <summary>The game's TCP port (DESYNCHED_PORT, else 7777); LAN discovery answers on 40000 plus its last four digits (47777).</summary>
-    public static int Port => int.TryParse(System.Environment.GetEnvironmentVariable("DESYNCHED_PORT"), out var port) ? port : 7777;
+    /// <summary>
+    /// The game's TCP port: DESYNCHED_PORT when it holds a whole number from 1 to 65535, else
+    /// 7777.
+    /// </summary>
+    public static int Port => EnvPort("DESYNCHED_PORT", 7777);
+
+    /// <summary>
+    /// The port LAN discovery listens on: DESYNCHED_DISCOVERY_PORT when it holds a whole number
+    /// from 1 to 65535, else 40000 plus the last four digits of Port (47777 for 7777). Setting it
+    /// separates instances whose derived ports would collide, such as 7777 and 17777, which both
+    /// derive 47777.
+    /// </summary>
+    public static int DiscoveryPort => EnvPort("DESYNCHED_DISCOVERY_PORT", Port % 10000 + 40000);
+
+    /// <summary>
+    /// Reads a port from an environment variable on each call; a missing, non-numeric or
+    /// out-of-range value gives the fallback.
+    /// </summary>
+    static int EnvPort(string variable, int fallback) =>
+        int.TryParse(System.Environment.GetEnvironmentVariable(variable), out var port) && port is > 0 and <= 65535 ? port : fallback;
 
     /// <summary>Registers the build with the engine stand-in. Call after StandIn.Reset.</summary>
     public static void Setup()
@@ -303,10 +323,11 @@
     {
         var manager = Go("NetworkManager");
         // One TcpTransport serves both discovery and the network manager. Discovery listens on
-        // Port % 10000 + 40000, so DESYNCHED_PORT=12345 gives 2345 + 40000 = 42345. Port reads the
-        // environment variable on each access.
+        // DiscoveryPort, by default Port % 10000 + 40000, so DESYNCHED_PORT=12345 gives 2345 +
+        // 40000 = 42345 unless DESYNCHED_DISCOVERY_PORT names another port. Port and DiscoveryPort
+        // read the environment variables on each access.
         var transport = manager.Add<TcpTransport>("port", Port);
-        manager.Add<NetworkDiscovery>("transport", transport, "serverBroadcastListenPort", Port % 10000 + 40000);
+        manager.Add<NetworkDiscovery>("transport", transport, "serverBroadcastListenPort", DiscoveryPort);
         manager.Add<DesynchedNetworkManager>(
             "offlineScene", "MainMenu", "autoCreatePlayer", false, "transport", transport,
             "playerPrefab", Get<GameObject>("PlayerController"),
